Code that has to silence the system label change notice for a while must read the current state, switch the notice off, and switch it back itself. If an exception or early return skips the last step, the notice stays off; if it always switches back to on, it undoes a stop made by an outer caller. Callers should be able to stop the notice for one block of work and have the earlier state return on every exit, and should be able to tell when the stop was refused. Existing implementers and callers must keep compiling. The getter's documented return value should also describe the state.

The interface offers two members for the system label change notice: SetSystemLabelChangeNotice, which takes bChangeEnable and returns whether it worked, and GetSystemLabelChangeNotice, which returns a bool. The remarks on both say they are used to stop notification inside the label translator. Stopping is by nature temporary, yet nothing here expresses that. Whoever stops the notice has to remember the old value, call the setter with false, and call it again afterwards.

That sequence goes wrong in two ways. If the work in between throws, or returns early, the second setter call never runs unless the caller wrote a finally block, and the notice stays off. And if the caller skips the getter and simply passes true at the end, it turns the notice on again for an outer caller that had stopped it and still needs it stopped.

I want one call that stops the notice and returns an IDisposable, so that a using block ends the stop. That fits C# habits and covers exceptions and early returns with no extra code on the caller's side. A method taking a delegate would give the same guarantee, but it makes returning values and leaving early from the caller's own method more awkward.

The obvious home would be a new interface member, but CustomEntity in the BaseImpl project implements IStatusBarInfo, and a new abstract member would stop it compiling. A default interface member needs a recent language version and runtime, which I should not assume. An extension method in the same namespace needs nothing from implementers, since it relies only on the existing getter and setter. It also leaves the marshalled signatures alone.

The failure case needs care, because the setter reports failure through its return value. If the stop is refused and the caller still receives an ordinary scope object, it believes notices are silent when they are not. Throwing would be out of step with the bool results used here. I return null instead: a using statement accepts a null resource and simply does not dispose it, so careless callers are safe, and a caller that cares can test for null before starting.

Two traces show the behaviour. With the notice on, the getter gives true, the setter is called with false, and disposal calls the setter with true; today, an exception between the two manual setter calls leaves the state at false. With the notice already off, the getter gives false, the setter is not called at all, and the scope has nothing to restore, so the state is still false afterwards and the outer stop survives. Today a caller that finishes with a plain SetSystemLabelChangeNotice(true) would turn it on there.

Disposal clears the stored target before calling the setter, so a second Dispose does nothing and cannot switch the notice on at some later, unrelated moment. The result of the restoring call is dropped, because throwing from Dispose could hide the exception that is already on its way out. One limit remains: scopes have to be closed in the reverse order of opening. If an outer scope is closed while an inner one is still open, the notice comes back early. Nested using blocks respect that order naturally, so I state the rule in the documentation rather than add a counter, which would need shared state per status bar object.

All of this depends on the getter returning the state, while its comment currently says true means success and false means failure. With a single bool result and a summary that speaks of getting the update notice, the state is almost certainly what comes back, and the present wording is probably copied from the setter. I correct it to say enabled or stopped, and spell out the two values of bChangeEnable in the same way. The implementation should still be checked to confirm this, because a getter that really returned success would make the restore wrong.

Tests can use a small fake that records setter calls. They should pin down four cases: notice on, giving false then true; notice already off, giving no setter calls; a refused stop, giving null and no restoring call; and a double Dispose, giving only one restoring call. A further one should throw inside a using block and check that the notice is on afterwards. The existing members keep their signatures, so calls such as SetEditMode and SetCursorPosition from the ladder and ST editors are unaffected. The only other need is the System namespace for IDisposable.

@@ -1,4 +1,5 @@
 using Mileria.GXW3.Entity.Managed.Framework;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// ステータスバーの情報を管理するクラス
     /// </summary>
+    /// <remarks>
+    /// 更新通知の一時停止は <see cref="StatusBarInfoExtensions"/> を参照してください
+    /// </remarks>
     public interface IStatusBarInfo : IElement
     {
         /// <summary>
@@ -70,8 +74,9 @@
         /// </summary>
         /// <remarks>
         /// ラベルトランスレータ内部の通知停止に使用されます
+        /// 一時的に停止する場合は <see cref="StatusBarInfoExtensions.SuspendSystemLabelChangeNotice"/> を使用してください
         /// </remarks>
-        /// <param name="bChangeEnable">更新通知状態</param>
+        /// <param name="bChangeEnable">更新通知状態(true: 通知有効, false: 通知停止)</param>
         /// <returns>true: 成功, false: 失敗</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetSystemLabelChangeNotice([MarshalAs(UnmanagedType.U1)] bool bChangeEnable);
@@ -82,9 +87,62 @@
         /// <remarks>
         /// ラベルトランスレータ内部の通知停止に使用されます
         /// </remarks>
-        /// <returns>true: 成功, false: 失敗</returns>
+        /// <returns>true: 通知有効, false: 通知停止</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetSystemLabelChangeNotice();
     }
 
+    /// <summary>
+    /// ステータスバー情報の拡張メソッド
+    /// </summary>
+    public static class StatusBarInfoExtensions
+    {
+        /// <summary>
+        /// システムラベルの更新通知を一時停止する。
+        /// </summary>
+        /// <remarks>
+        /// 戻り値を破棄すると、停止前の更新通知状態に戻ります。
+        /// 入れ子で使用する場合は、開始と逆の順序で破棄してください
+        /// </remarks>
+        /// <param name="statusBarInfo">ステータスバー情報</param>
+        /// <returns>一時停止の範囲, null: 停止失敗</returns>
+        public static IDisposable SuspendSystemLabelChangeNotice(this IStatusBarInfo statusBarInfo)
+        {
+            if (!statusBarInfo.GetSystemLabelChangeNotice())
+            {
+                // 既に停止中のため、破棄時に戻す必要なし
+                return new SystemLabelChangeNoticeSuspension(null);
+            }
+            if (!statusBarInfo.SetSystemLabelChangeNotice(false))
+            {
+                return null;
+            }
+            return new SystemLabelChangeNoticeSuspension(statusBarInfo);
+        }
+
+        /// <summary>
+        /// システムラベルの更新通知を停止している範囲
+        /// </summary>
+        private sealed class SystemLabelChangeNoticeSuspension : IDisposable
+        {
+            // 通知を再開する対象(null: 再開不要)
+            private IStatusBarInfo restoreTarget;
+
+            public SystemLabelChangeNoticeSuspension(IStatusBarInfo restoreTarget)
+            {
+                this.restoreTarget = restoreTarget;
+            }
+
+            public void Dispose()
+            {
+                IStatusBarInfo target = restoreTarget;
+                restoreTarget = null; // 二重に再開しない
+                if (target != null)
+                {
+                    target.SetSystemLabelChangeNotice(true);
+                }
+            }
+        }
+    }
+
 }
